GetPredictInfo returns a daily average and an increase, both already rounded to the unit's precision, but no quantity for the whole PredictDays horizon. A caller that wants that total must multiply a rounded average, which multiplies its rounding error by the number of days. Each row should also carry PredictBaseQty, the horizon total including any increase, rounded once. Existing columns keep their values.

The outer query gives two figures per row. BASEQTY is the summed reference quantity divided by the window length in days, and IncreaseBaseQty is that same average scaled by TotalRate/100, or a literal 0 when increaseIdList is empty. Both pass through ROUND at FPRECISION before they leave the server. PredictDays reaches the query as @ApplyDays, yet by its own comment it matters only when increase ids are given, so nothing in the result states what the material needs over the horizon. Any total has to be rebuilt from figures that have already lost their tail.

The loss is easy to see. Take 124 units over a 14-day window at precision 2 with PredictDays 30. The average is 8.857, returned as 8.86, and 8.86 times 30 is 265.80, while the unrounded total is 265.71. With a TotalRate of 15, IncreaseBaseQty comes back as 1.33, so the rebuilt total is 267.13, where the direct calculation gives 267.04. The gap in the first part grows with the number of days, because one rounding error is repeated for each of them.

I want the query itself to return PredictBaseQty. Without increase ids it is SUM(BASEQTY) times @ApplyDays over the window length. With them the multiplier becomes @ApplyDays plus ISNULL(TRate.TotalRate/100, 0), so the average and the increase are combined before the single ROUND. Computing it in C# after the call is the obvious alternative, but by then only the rounded columns are left. Returning unrounded averages instead would change what existing readers of BASEQTY get. A further column leaves the two present expressions exactly as they are.

Both openings of the SELECT need the column, otherwise the shape of the result would depend on whether rates were chosen. A material with no matching rate gets 0 from the ISNULL, so its total is just the average over the horizon, the same as in the branch without ids. A negative TotalRate lowers the total in the same way as it lowers IncreaseBaseQty. The divisor is the DATEDIFF that BASEQTY already uses, so the new expression brings no new way to divide by zero. TRate.TotalRate is already used outside an aggregate in that SELECT, so the grouping should need nothing more. Three comments also have to follow: the summary, the remark on how the two openings differ, and the one on @ApplyDays, which would otherwise be wrong.

A test should pin the example above in both branches, expecting 265.71 and 267.04 with BASEQTY still 8.86 and IncreaseBaseQty 0 and 1.33. It should also cover a material without a rate when ids are given, and PredictDays of 0 with an empty list, which gives a total of 0. Code that reads the existing columns by name probably does not notice the extra one; anything that binds the whole row by position is still worth checking.

@@ -31,7 +31,9 @@
         /// Returns one row per grouping value, material master, base unit and stock unit. BASEQTY
         /// is the average daily quantity over the reference window, and IncreaseBaseQty is that
         /// average scaled by the summed rates. An empty increaseIdList yields IncreaseBaseQty 0 and
-        /// leaves out the TT and TRate expressions entirely.
+        /// leaves out the TT and TRate expressions entirely. PredictBaseQty is the quantity for the
+        /// whole PredictDays horizon: the daily average times PredictDays, plus the increase. It is
+        /// rounded once, so it need not equal a total built from the two rounded columns.
         /// </summary>
         public DynamicObjectCollection GetPredictInfo(Context ctx, DynamicObject predictShcemeDyObj, List<string> increaseIdList, int PredictDays)
         {
@@ -92,15 +94,18 @@
 	                SELECT FORGID,COUNT(DISTINCT FREFERORGID) RefOrgNum FROM TRef GROUP BY FORGID
                 ) ");
 
-            // The two openings of the outer SELECT differ only in how IncreaseBaseQty is produced
-            // and in whether TT and TRate are declared first.
+            // The two openings of the outer SELECT return the same columns. They differ only in how
+            // the rates enter IncreaseBaseQty and PredictBaseQty, and in whether TT and TRate are
+            // declared first.
             if (increaseIdList.Count == 0)
             {
                 // BASEQTY divides the summed reference quantity by the window length in days and
                 // rounds to the base unit's FPRECISION; e.g. 124 units over a 14-day window gives
-                // 8.857, shown as 8.86 at precision 2.
+                // 8.857, shown as 8.86 at precision 2. PredictBaseQty scales the unrounded average
+                // by @ApplyDays, so 30 days give 265.71 and not 8.86 * 30 = 265.80.
                 sqlBuilder.AppendFormat(@" SELECT {0}ST.FMASTERID,ST.FBASEUNITID,FSTOREUNITID,TBM.FNumber,TBM.FDOCUMENTSTATUS,TBM.FFORBIDSTATUS,
-                ROUND(SUM(BASEQTY)/ DATEDIFF(dd,@StartRefDate, @ToDay), FPRECISION) BASEQTY,0 IncreaseBaseQty
+                ROUND(SUM(BASEQTY)/ DATEDIFF(dd,@StartRefDate, @ToDay), FPRECISION) BASEQTY,0 IncreaseBaseQty,
+                ROUND(SUM(BASEQTY) * @ApplyDays / DATEDIFF(dd,@StartRefDate, @ToDay), FPRECISION) PredictBaseQty
                 FROM( ", mgroupId);
             }
             else
@@ -124,7 +129,8 @@
 	                GROUP BY {1}TBM.FMASTERID) 
                 SELECT {2}ST.FMASTERID,ST.FBASEUNITID,FSTOREUNITID,TBM.FNumber,TBM.FDOCUMENTSTATUS,TBM.FFORBIDSTATUS,
                     ROUND(SUM(BASEQTY)/ DATEDIFF(dd,@StartRefDate, @ToDay), FPRECISION) BASEQTY,
-                    ROUND(SUM(BASEQTY) * ISNULL(TRate.TotalRate/100, 0) / DATEDIFF(dd,@StartRefDate, @ToDay), FPRECISION) IncreaseBaseQty
+                    ROUND(SUM(BASEQTY) * ISNULL(TRate.TotalRate/100, 0) / DATEDIFF(dd,@StartRefDate, @ToDay), FPRECISION) IncreaseBaseQty,
+                    ROUND(SUM(BASEQTY) * (@ApplyDays + ISNULL(TRate.TotalRate/100, 0)) / DATEDIFF(dd,@StartRefDate, @ToDay), FPRECISION) PredictBaseQty
                 FROM( ", string.Join(",", increaseIdList.Select((id, index) => "@IncreaseId" + index)), groupId.Replace("TOO.", "").Replace("TOOS.", "").Replace("SumId", ""), mgroupId);
             }
 
@@ -171,8 +177,8 @@
             dynamicParameterList.Add(new SqlParam("@Fid", KDDbType.Int64, fid));
             dynamicParameterList.Add(new SqlParam("@StartRefDate", KDDbType.DateTime, startRefDate));
             dynamicParameterList.Add(new SqlParam("@ToDay", KDDbType.DateTime, toDay));
-            // @ApplyDays only bounds TT, so it affects the result only when increase ids are
-            // given.
+            // @ApplyDays scales PredictBaseQty in both forms of the query. It also bounds TT, which
+            // is declared only when increase ids are given.
             dynamicParameterList.Add(new SqlParam("@ApplyDays", KDDbType.Int16, PredictDays));
             // Each id is parsed with Convert.ToInt64, so a non-numeric entry throws
             // FormatException before any SQL runs. The names @IncreaseId0, @IncreaseId1 and so on
